When a rule uses AND logic and RemoveTrigger, the text that remains depends on the order of the candidate list. If two candidates overlap, removing the first destroys the second, and fragments stay behind in the rewritten text. The outcome should depend only on the incoming text: for each candidate, remove its first occurrence there, whatever the list order or overlap. A later occurrence that goes today because a candidate is listed twice, or overlaps another, then stays. Verdicts, OR removal, trimming and the untouched text for an empty list must not change.

The AND branch does its work twice. The main loop first checks that every candidate occurs in sample, and it throws the positions away as it continues. If RemoveTrigger is set, a second loop then searches for every candidate again, but this time in updatedSample, which earlier removals have already shortened. The verdict is therefore based on one text and the removal on another.

That mismatch shows as soon as two candidates share characters. Take plain substring matching, the sample "urgent report today" and the list "urgent", "urgent report". Both candidates occur, so the verdict is true. The present removal cuts "urgent" and trims, which leaves "report today". "urgent report" no longer occurs there, IndexOf gives -1, and RemoveTrigger returns its input as it is. The result is "report today", although "urgent report" was one of the matched triggers.

With the same two candidates in the opposite order, "urgent report" is cut first and leaves "today". "urgent" is then not found, and the result is "today". The order of an AND list should mean nothing, because all of its entries must match anyway, yet here it decides what remains of the text.

A partial overlap is worse, because neither order gives a clean result. For "new year sale now" with "new year" and "year sale", the present code returns "sale now". With the list reversed it returns "new  now", with two spaces. In both cases half of a matched phrase survives.

There is a second, quieter effect. A removal can join characters that were apart and so create an occurrence that was never in the incoming text. With the sample "a#b xab" and the candidates "#" and "ab", the first removal gives "ab xab", and the second one then takes the newly formed "ab" at the front. The result is "xab", while the "ab" that satisfied the condition is still there.

The cause in all these cases is that positions are looked up in a moving text. So I want to locate each candidate once, in sample, remember where it matched, and cut all the matched stretches out together at the end. The main loop already finds exactly these positions, so it only has to keep them in a list instead of dropping them.

Sorting the list by length, longest first, would be a smaller change inside the second loop, and it would fix "urgent" against "urgent report". It does nothing for "new year" against "year sale", where neither candidate contains the other, and it still searches a text that has been altered. Recording positions handles containment, partial overlap and joined characters with one rule.

The cutting works as a single pass. RemoveTriggers sorts the matches by Start and keeps a position up to which the text has been dealt with. It copies the text between position and the next Start only if there is any, and then moves position to the larger of its old value and the end of the match. For "urgent report today" the matches cover 0 to 6 and 0 to 13, so position reaches 13, " today" is copied, and the trim gives "today" for either list order. For "new year sale now" the matches start at 0 and 4 and end at 8 and 13, and the result is "now".

For the joined case, "#" sits at 1 and "ab" at 5 in "a#b xab". The pass copies "a" and then "b x", so the result is "ab x". What goes is exactly what matched. The "ab" at the front is only a by-product of the cut, and no search runs on it any more.

Both matching modes need the same answer, a start and a length, so I put the search into one method, TryLocate. In whole-word mode the length has to come from the regex match, as it does today through match.Value. In the plain mode it is candidate.Length, again as today. That comparison is culture-sensitive, so the matched stretch could in principle have another length than the candidate. This question exists already and is separate from list order, so I leave it alone. The choice of compareType moves along, since only the plain search uses it.

The OR branch can use the same removal. It returns at the first match, so the list of matches then holds exactly one entry, and cutting one stretch and trimming equals what Remove followed by Trim does now. Any logic value other than AND or OR still scans on and ends with false, and updatedSample stays equal to sample.

Some details must survive. With an empty candidate list, AND yields true and the text comes back untrimmed, so RemoveTriggers returns its input directly when there are no matches. An empty candidate in plain mode matches at 0 with length 0: nothing is cut, but the result is still trimmed, as today. Interior double spaces also remain, because only the ends are trimmed.

One difference will be noticed beyond overlaps. If a candidate is listed twice, the second search today removes a second occurrence. With "urgent" listed twice and "urgent: urgent today", both words go at present, whereas one stays afterwards and the result is ": urgent today". Likewise, a shorter candidate inside a longer one no longer takes a later occurrence once the longer one has been cut. I consider this right, because each candidate stands for one match in the incoming text. The subject and address conditions both take the rewritten text through the out parameter, so they get the new result. The body condition takes only the verdict, which rests on the same comparisons as before.

Tests should pin down both list orders for the contained and the partially overlapping pair, in plain and in whole-word mode, and expect the same text each time. Further cases should cover the "a#b xab" sample, a candidate listed twice, an empty list with a padded sample that must come back with its padding, and an OR rule where two candidates match but only the first in the list is removed. An AND rule with one missing candidate should return false and leave the text as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Melmeto.PolicyProcessingEngine;
@@ -6,21 +7,38 @@
 namespace Melmeto.Connectors.MailRules.Conditions
 {
     /// <summary>
-    /// Tests a text against a candidate list with AND/OR logic and can strip a matched candidate
-    /// from the text.
+    /// Tests a text against a candidate list with AND/OR logic and can strip what matched from the
+    /// text: the first matching candidate under OR, every candidate under AND.
     /// </summary>
     class TextListTester
     {
         /// <summary>
-        /// Removes the trigger at the given position and trims the result
+        /// Cuts all matches out of the text in one pass and trims the result. The positions refer to
+        /// the text as passed in, so matches may overlap and come in any order.
         /// </summary>
-        private static string RemoveTrigger(string text, string trigger, int startPos)
+        private static string RemoveTriggers(string text, List<TextMatch> matches)
         {
-            // -1 means not found. The text then comes back unchanged and untrimmed.
-            if (startPos == -1)
+            // Without a match the text comes back unchanged and untrimmed.
+            if (matches.Count == 0)
                 return text;
 
-            var removedText = text.Remove(startPos, trigger.Length);
+            matches.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var builder = new StringBuilder();
+            var position = 0;
+
+            foreach (var match in matches)
+            {
+                // A match that starts before position overlaps one that is already cut out.
+                if (match.Start > position)
+                    builder.Append(text, position, match.Start - position);
+
+                position = Math.Max(position, match.Start + match.Length);
+            }
+
+            builder.Append(text, position, text.Length - position);
+
+            var removedText = builder.ToString();
 
             // Removing "URGENT" at 0 from "URGENT Report" leaves " Report", and the trim gives
             // "Report". Interior double spaces stay.
@@ -73,6 +91,41 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The stretch of a text that a candidate matched
+        /// </summary>
+        private struct TextMatch
+        {
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the candidate, using the matching mode of the configuration.
+        /// Returns false when there is none.
+        /// </summary>
+        private static bool TryLocate(string text, string candidate, MailRulesTextListConditionConfiguration configuration, out TextMatch found)
+        {
+            found = new TextMatch();
+
+            if (configuration.OnlyMatchWholeWordsOrPhrases)
+            {
+                var match = Regex.Match(text, TextListTester.ConvertCandidateToRegExPattern(candidate, configuration.IgnoreCase));
+
+                // The pattern can match more text than the candidate has, so its own length counts.
+                found.Start = match.Index;
+                found.Length = match.Length;
+                return match.Success;
+            }
+
+            // Used only by the plain-substring path. The regex path handles case through (?i).
+            var compareType = (configuration.IgnoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            found.Start = text.IndexOf(candidate, compareType);
+            found.Length = candidate.Length;
+            return found.Start != -1;
+        }
+
         public static bool Test(string sample, MailRulesTextListConditionConfiguration configuration, out string updatedSample)
         {
             var isAND = configuration.Logic == Logic.And;
@@ -80,41 +133,27 @@
             //initially the resulting string doesn't change
             updatedSample = sample;
 
-            // Used only by the plain-substring path. The regex path handles case through (?i).
-            var compareType = (configuration.IgnoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            // Where the candidates matched. Every position refers to the unchanged sample.
+            var matches = new List<TextMatch>();
 
             // An empty list skips the loop: AND then yields true and OR false.
             foreach (var candidate in configuration.List)
             {
-                var candidatePosition = -1;
-                var matchedText = candidate;
+                TextMatch match;
 
-                if (configuration.OnlyMatchWholeWordsOrPhrases)
+                if (TextListTester.TryLocate(sample, candidate, configuration, out match)) //match found!
                 {
-                    var match = Regex.Match(sample, TextListTester.ConvertCandidateToRegExPattern(candidate, configuration.IgnoreCase));
+                    matches.Add(match);
 
-                    if (match.Success)
-                    {
-                        candidatePosition = match.Index;
-                        matchedText = match.Value;
-                    }
-                }
-                else
-                {
-                    candidatePosition = sample.IndexOf(candidate, compareType);
-                }
-
-                if (candidatePosition != -1) //match found!
-                {
                     // Any logic other than OR keeps scanning after a match. Only AND returns false
                     // on a miss, so any other logic value ends with false.
                     if (configuration.Logic != Logic.Or)
                         continue; //because all must match. so keep looking
 
                     // Under OR, only the first matching candidate is removed, at the position that
-                    // was found.
+                    // was found. matches holds just that one, because the search ends here.
                     if (configuration.RemoveTrigger)
-                        updatedSample = RemoveTrigger(sample, matchedText, candidatePosition);
+                        updatedSample = RemoveTriggers(sample, matches);
 
                     return true; //because we don't need ALL to match
                 }
@@ -129,22 +168,10 @@
             //if we required ALL to match, then success
             if (isAND)
             {
-                // Removal re-locates each candidate with the same matching mode in the text already
-                // shortened by earlier removals. A candidate no longer found is skipped.
+                // Every candidate is cut out where it matched in sample, so neither the list order
+                // nor an overlap between candidates changes what is left.
                 if (configuration.RemoveTrigger)
-                {
-                    updatedSample = sample;
-                    foreach (var candidate in configuration.List)
-                    {
-                        if (configuration.OnlyMatchWholeWordsOrPhrases)
-                        {
-                            var match = Regex.Match(updatedSample, TextListTester.ConvertCandidateToRegExPattern(candidate, configuration.IgnoreCase));
-                            updatedSample = RemoveTrigger(updatedSample, match.Value, match.Success ? match.Index : -1);
-                        }
-                        else
-                            updatedSample = RemoveTrigger(updatedSample, candidate, updatedSample.IndexOf(candidate, compareType));
-                    }
-                }
+                    updatedSample = RemoveTriggers(sample, matches);
 
                 return true;
             }
